When the user server rejects a user name and password, the dialog opens a modal warning box. The user must dismiss it, and then click back into the password field, which still holds the rejected text, before they can try again. Retrying a mistyped password takes several extra steps and an interruption. A rejected login should instead appear as a line inside the dialog, under the fields. The rejected password should be cleared, and the cursor should be back in the password field. The message should go away as soon as the user edits either field. Failures to reach the server keep today's behaviour.

Today the accept handler runs the authentication call inside `RunActionInBackground`, and the lambda branches on `authResult.Status`. On `AuthenticationStatus.Ok` it copies the model's user name into `UserName` and closes with `DialogResult.Ok`. On any other status it calls `MessageBox.Show` with `Resources.AuthenticationDialog_Message_InvalidCredentials` as a warning and leaves the dialog open. The comment there says as much: any status other than Ok is reported as invalid credentials, and the dialog stays open for another try.

That other try is awkward. The modal box has to be dismissed first. After that the password field still contains the text that was just rejected. Nothing moves focus back to a field, so the user has to find the password field, select what is there, and retype it. A wrong password is the most common reason for a rejection, so this is the path users hit most often after the happy one, and it needs the most clicks.

What I want is an inline status line under the two fields. It stays hidden until a login is rejected and shows the same localized invalid-credentials text. On rejection the password field is emptied and gets focus, while the user name is kept, since it is usually right. Editing either field hides the line again, because once the text changes the old rejection no longer describes what is typed.

The dialog has a second error path that I leave alone. If the call throws, `RunActionInBackground` shows the could-not-verify message, which its second argument supplies. That case is different in kind: the server could not be reached or failed, and a modal message suits it. The comment above the call already explains that a failed call is reported differently from a rejected login, and that stays true.

The status control is a new `Label` field built in `SetupControls` next to the others. It gets an ID in the same style as the two fields, `Colors.Red` from Eto.Drawing (already imported) as its text colour, word wrapping so a long translation does not widen the dialog, and `Visible = false`. It sits in a third row of the inner `TableLayout`. The first cell of that row is empty, so the message lines up under the text boxes and not under the labels, and the row keeps the `ScaleHeight = false` pattern of the other two.

Room is the only layout concern. The outer layout has an empty scaling row at the top that takes the spare height, so a third field row mostly eats into that space. Still, a wrapped two-line message in a client height of 170 could crowd the fields. I raise `ClientSize` to 400 by 195 so the existing rows keep their look with the status row present.

Hiding the line on edits uses the `TextChanged` events of the `TextBox` and the `PasswordBox`, both wired to one small handler that sets the label invisible. I prefer these events to watching the model. `AuthenticationModel` is a plain class without change notification, so there is nothing to observe on it, and adding notification only for this would be more machinery than the need justifies.

Clearing the password has an ordering subtlety. If I show the label first and then clear the field, the `TextChanged` handler fires on the clear and hides the label at once. So the rejection routine clears the field first, then makes the label visible, then focuses the field. I clear it through `passwordField.Text` and not through the model. The binding is two-way, so the control pushes the empty text into `authenticationModel.Password`. Setting the model property would not reach the control, again because the model raises no notifications.

Where the focus call happens matters. According to the class header, `RunActionInBackground` disables the dialog's controls until the call finishes, and the rejection branch runs inside the lambda while they are still disabled. Focusing a disabled text box is unreliable and probably does nothing on most platforms. So the lambda only records the rejection in a local flag, and the field is cleared, the line shown and focus moved after the helper's task completes, when the controls are probably enabled again.

That also forces a change to the outer await. It currently ends in `ConfigureAwait(false)`, which is harmless today only because nothing follows it. Once UI work follows, it has to resume on the captured context, so it becomes `ConfigureAwait(true)`, matching the inner await. The comment on the inner await mentions that Close or MessageBox run on the UI context. MessageBox no longer appears there, so I reword that comment. I also rewrite the comment on the status branch to say that a rejection is reported in the line under the fields.

At the start of each accept click the handler hides the status line. Pressing accept again without editing anything, for example after fixing nothing, then still clears the old message while the call is in flight. The message reappears only if the new attempt is rejected too. On success the dialog closes, so the flag stays false and nothing touches the controls after `Close`. If the call throws, the flag also stays false: the base helper shows its could-not-verify message and the fields are left as typed. That is right, because the password was never judged wrong.

Take the user name "operator" and the password "wrong", rejected by the server. Under the present lines the model holds "operator" and "wrong", a modal warning appears, and after it is dismissed the password field still shows the masked "wrong" with focus not in either field. Under the new lines no modal appears. The status label shows the invalid-credentials text under the fields, the password field and `authenticationModel.Password` are both empty, the user name stays "operator", and the cursor is in the password field. Typing the first character of a new password hides the label. If the server accepts "operator" with the right password, both versions behave the same: `UserName` becomes "operator" and the dialog returns Ok.

The public surface does not change. `UserName` keeps its meaning and is set only after a successful check, the constructor is unchanged, the control IDs "UserNameField" and "PasswordField" keep their values, and the new label gets its own ID. I also add a sentence to the class header comment so it describes the inline rejection feedback alongside the background-call behaviour it already explains.

A UI test should pin down a few things. After a rejected attempt the element with the status ID is visible, the password field is empty and focused, and the user name field keeps its text. After typing into either field the status element is hidden again. After a successful attempt the dialog returns Ok with `UserName` set. When the server call throws, the status line stays hidden and the password text is kept.

@@ -5,7 +5,8 @@
  * from the controls. Construction builds the controls, hands the layout to the base dialog, and
  * subscribes to the base first-shown event so the name field gets focus. Acceptance runs the
  * server call through the base helper, which disables the dialog's controls until the call
- * finishes.
+ * finishes. A rejected login is reported in a line under the fields rather than in a message
+ * box; the password is cleared and focus returns to it for the next try.
  */
 namespace DesktopInterface
 {
@@ -36,6 +37,12 @@
         private Label passwordLabel;
 
         /// <summary>
+        /// Shows why the last attempt was rejected. Hidden until a login is rejected, and hidden
+        /// again as soon as the user edits either field.
+        /// </summary>
+        private Label statusLabel;
+
+        /// <summary>
         /// Set only after a successful check, so callers should read it once the dialog has
         /// returned Ok.
         /// </summary>
@@ -55,7 +62,8 @@
             Title = Resources.AuthenticationDialog_Title;
             ID = "AuthenticationDialog";
 
-            ClientSize = new Size(400, 170);
+            // Tall enough for the status row under the fields, even when its message wraps.
+            ClientSize = new Size(400, 195);
 
             // The controls must exist before the layout is built and passed to SetDialogContent,
             // which also reads the accept and cancel buttons created in SetupControls.
@@ -74,6 +82,20 @@
             passwordLabel = new Label { Text = Resources.AuthenticationDialog_PasswordLabel_Content };
             passwordField = new PasswordBox { ID = "PasswordField" };
             passwordField.TextBinding.BindDataContext((AuthenticationModel x) => x.Password, DualBindingMode.TwoWay);
+
+            statusLabel = new Label
+            {
+                ID = "StatusLabel",
+                Text = Resources.AuthenticationDialog_Message_InvalidCredentials,
+                TextColor = Colors.Red,
+                Wrap = WrapMode.Word,
+                Visible = false
+            };
+
+            // Any edit means the previous rejection no longer describes what is typed, so the
+            // status line is hidden again.
+            userNameField.TextChanged += OnCredentialsChanged;
+            passwordField.TextChanged += OnCredentialsChanged;
 
             CreateAcceptButton(Resources.BillingCodeDialog_AcceptButton_Content, OnAcceptButtonClicked);
             CreateCancelButton();
@@ -102,6 +124,14 @@
                                                         new TableCell(passwordField) { ScaleWidth = true })
                                                     {
                                                         ScaleHeight = false
+                                                    },
+                                                    // The empty first cell lines the message up under
+                                                    // the text boxes rather than under the labels.
+                                                    new TableRow(
+                                                        new TableCell(),
+                                                        new TableCell(statusLabel) { ScaleWidth = true })
+                                                    {
+                                                        ScaleHeight = false
                                                     }
                                                 }
                                             })
@@ -119,21 +149,25 @@
 
         private async void OnAcceptButtonClicked(object sender, EventArgs e)
         {
+            // A message from an earlier attempt does not apply to this one.
+            statusLabel.Visible = false;
+            var loginRejected = false;
+
             // RunActionInBackground disables the dialog's controls while this runs. If the call
             // throws, it shows the could-not-verify message, so a failed call is reported
             // differently from a rejected login.
             await RunActionInBackground(async () =>
                                                {
-                // ConfigureAwait(true) resumes on the captured context, so the following Close or
-                // MessageBox runs where the dialog's UI lives.
+                // ConfigureAwait(true) resumes on the captured context, so the following Close
+                // runs where the dialog's UI lives.
                 var authResult = await userServer.Authenticate(
                     "AuthenticationService.AuthenticateUserByUsernameAndPassword",
                     new UserCredentials { UserName = authenticationModel.UserName, Password = authenticationModel.Password },
                     true).ConfigureAwait(true);
 
                                                    // Any status other than Ok is reported as invalid
-                                                   // credentials, and the dialog stays open for another
-                                                   // try.
+                                                   // credentials in the line under the fields, and the
+                                                   // dialog stays open for another try.
                                                    if (authResult.Status == AuthenticationStatus.Ok)
                                                    {
                     // Copied from the model before closing so the caller can read the accepted
@@ -143,13 +177,32 @@
                                                    }
                                                    else
                                                    {
-                                                       MessageBox.Show(
-                                                           this,
-                                                           Resources.AuthenticationDialog_Message_InvalidCredentials,
-                                                           MessageBoxType.Warning);
+                                                       loginRejected = true;
                                                    }
                                                },
-                Resources.AuthenticationDialog_Message_CouldNotVerifyCredentials).ConfigureAwait(false);
+                Resources.AuthenticationDialog_Message_CouldNotVerifyCredentials).ConfigureAwait(true);
+
+            // The controls are enabled again only once the background action has finished, so the
+            // password field can take focus here and not inside the action.
+            if (loginRejected)
+            {
+                ShowRejection();
+            }
+        }
+
+        private void ShowRejection()
+        {
+            // The field is cleared before the status line is shown, because clearing it raises
+            // TextChanged, which hides the line. The two-way binding carries the cleared text into
+            // the model.
+            passwordField.Text = string.Empty;
+            statusLabel.Visible = true;
+            passwordField.Focus();
+        }
+
+        private void OnCredentialsChanged(object sender, EventArgs e)
+        {
+            statusLabel.Visible = false;
         }
 
 
